Every refresh of this module sends the scalar request and then walks all three tables: input, laser output and power supply. Each walk is followed by a status request sized from that walk. A view that only shows the main page values, or only one table, still pays for all of them. I want a public way to refresh the scalars plus only the tables a caller picks. Tables that are left out should keep their last result. The existing refresh methods must keep reading everything exactly as they do now.

Today getPmWithModelNumber does one job whatever ParamModel it is given. RefreshM shares its case with default, so every value falls into the same block. That block first builds a request from majorVarPdu, sends it, throws "paramGetException,Failed!" on a null reply, and parses the reply into mjVariables. It then calls getSubVarsWithTagInfo for each flagged variable. After that it repeats one two-step pattern three times. creatTablePDU plus ParseTableVars walks the table's columns, and createStatusParamTablePDU then asks for RowNum rows of status cells. The reply bindings become StatusTableCells. Finally it builds a DevParams from mjVariables and the three table infos, stores it on thisDev.Pm and returns it.

Those three table walks are the expensive part. The scalars cost one round trip, while each table costs a column walk plus a status request. The method cannot be told to skip any of it. The form uses ParamModel.MAJOR for its main page values, and that value also lands in the default case. So a caller that only needs the seven scalars still gets three table walks. Tab 2 in getPmWithTabIndex even runs the whole thing twice.

I could make getPmWithModelNumber interpret ParamModel. The names RefreshOutPupDCVoltVariablesPart and MAJOR hint at partial refreshes. But I do not know what RefreshB_F or RefreshC_P are meant to cover. The form's code probably relies on getting every table back from the MAJOR call. Changing what an existing enum value reads would quietly change what current callers receive. So I leave getPmWithModelNumber and getPmWithTabIndex reading everything. I add a separate public method, getPmWithParts, that takes three booleans: withInputTable, withOutputTable and withDCTable. The scalars are always read, because the DevParams always carries mjVariables and they are the cheapest part.

getPmWithModelNumber then becomes a one-line call, getPmWithParts(true, true, true). I have to be sure that this is the old behaviour, request for request. The order stays scalars, input, output, power supply. The null-reply check on the scalar request stays. The status reply is still used without a null check, exactly as before. The try/catch that rethrows stays around the whole sequence inside getPmWithParts. An exception still reaches the caller before thisDev.Pm is assigned. The DevParams construction and the return at the end of the method body are untouched.

To keep getPmWithParts readable, I move the scalar step into a private readMajorVariables. The table pattern goes into a private readTable that takes the descriptor array and the table info field by ref. The ref matters. The old code assigned the field straight from ParseTableVars and only then sent the status request. So if the status step failed, the field already held the new walk's result. If readTable returned a value for the caller to assign, a failing status request would leave the field holding the older info. With ref on the instance field, the assignment happens at the same moment as before.

The `int rowsOfCRoutput` variable was reused across all three tables. It becomes a local inside readTable that holds the row count of the walk just made, so the comment about reading it after the walk no longer needs its warning. The shared `int i` and the two PDU locals move into the helpers as well.

The main design question is what a skipped table contributes to the DevParams. The simplest answer is whatever its field holds. After at least one full read, that is the result of its last walk, which is what I want a partial refresh to show. But the fields start as null. A caller could make its first call with some flags false, and DevParams would then be built with a null table info. The full refresh never does that, and the DevParams constructor and the form's tables probably do not expect it.

So the rule is: a table is read when its flag is true or when its field is still null. That means the first call on an instance reads every table no matter which flags are false. It also covers a subtler case. If an earlier full refresh threw partway, for example during the output walk, the power supply field may still be null. The next partial call then fills it rather than passing null through.

I considered a different fallback: clearing skipped tables or building DevParams without them. That would make a partial refresh wipe data the form is still displaying, which is worse than showing the last known values. Keeping the previous infos also fits how ParseTableVars already takes the previous info as input.

Here is a concrete trace. On a fresh instance, getPmWithParts(false, false, false) issues the scalar request and then finds all three fields null. So it walks and status-reads the input, output and power supply tables, just as getPmWithModelNumber would. A second call with the same flags issues only the scalar request. Its DevParams holds the new mjVariables together with the three infos from the first call.

Take getPmWithParts(false, true, false) after that. It sends the scalar request, then the output walk and the output status request. Input and power supply keep their earlier infos. Under the present lines, any refresh at all costs the scalar request plus three walks and three status requests.

Edge cases worth noting: the flags only decide whether a table is fetched, never the order. So if both input and power supply are requested, input still goes first. If the scalar reply is null, the exception still stops everything before any table is touched, whatever the flags say.

One more thing follows from the code. Because the info fields are shared through the returned DevParams, a partial refresh hands out the same SnmpTableInfo objects as the previous DevParams for the skipped tables. That is harmless here, since nothing in this class mutates an info except the walk that replaces it.

Three comments have to change with the code. The file header describes only the full refresh and should also mention the partial refresh. The doc on getPmWithModelNumber talks about RefreshM sharing its case with default, which stops being true once the switch is gone. A short doc on the table info fields should say that they hold the latest walk and that null means not read yet. The comment on getPmWithTabIndex stays true, because every tab still goes through the full refresh.

A test should pin down four things. getPmWithModelNumber still sends the scalar request and three walk-plus-status pairs, in that order. A first partial call reads every table regardless of flags. A later call with a table's flag false sends no request for that table and returns its previous info. A null scalar reply throws before any table request and leaves thisDev.Pm as it was.

@@ -4,8 +4,9 @@
  * laser output table and a two-column power supply table. It also queues the scalars as null
  * bindings in one reusable request PDU. getPmWithModelNumber sends that PDU and parses the reply,
  * then walks each table to learn its row count and fetches its status cells, storing the combined
- * result on thisDev.Pm. getPmWithTabIndex maps a tab number onto that refresh, which depends on
- * the arrays, OIDs and PDU the constructor must fill first.
+ * result on thisDev.Pm. getPmWithParts does the same but walks only the tables a caller asks for,
+ * keeping the last result of the others. getPmWithTabIndex maps a tab number onto the full
+ * refresh, which depends on the arrays, OIDs and PDU the constructor must fill first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public VarSnmpVar[] mjVariables;
         public VarSnmpVar[] cTbInputVariables;
         public VarSnmpVar[] cTbOutputVariables;
+        /// <summary>
+        /// This and the output and power supply infos below hold the latest walk of each table; a
+        /// partial refresh leaves the tables it skips as they were, and null means a table has not
+        /// been read on this instance yet.
+        /// </summary>
         private SnmpTableInfo InputTableInfo;
         private SnmpTableInfo outputTableInfo;
         public VarSnmpVar[] DCVariables;
@@ -205,89 +211,44 @@
 
 		}
         /// <summary>
-        /// Every ParamModel value takes the same path, since RefreshM shares its case with default:
-        /// scalars first, then the input, output and power supply tables. An exception from any
-        /// step reaches the caller before thisDev.Pm is assigned, so the previous DevParams stays
-        /// in place.
+        /// Every ParamModel value takes the same path: scalars first, then the input, output and
+        /// power supply tables, through getPmWithParts with every table requested. An exception
+        /// from any step reaches the caller before thisDev.Pm is assigned, so the previous
+        /// DevParams stays in place.
         /// </summary>
         public BaseParam getPmWithModelNumber(ParamModel mDel)
         {
+            return getPmWithParts(true, true, true);
+        }
+
+        /// <summary>
+        /// Reads the scalars, then walks only the tables whose flag is true, in input, output and
+        /// power supply order. A table that has never been read on this instance is walked anyway,
+        /// so the returned DevParams never lacks one; a skipped table keeps the result of its last
+        /// walk. An exception from any step reaches the caller before thisDev.Pm is assigned.
+        /// </summary>
+        public BaseParam getPmWithParts(bool withInputTable, bool withOutputTable, bool withDCTable)
+        {
             try
             {
-                SnmpPDU reqPdu;
-                SnmpPDU respPdu;
-                int i;
-
-                switch (mDel)
+                readMajorVariables();
+
+                // Tables run in input, output and power supply order; each is walked when the
+                // caller asks for it or when it has never been read, so DevParams never gets a
+                // table this instance has not read.
+                if (withInputTable || InputTableInfo == null)
                 {
-                    case ParamModel.RefreshM:
-                    default:
-                        {
-                            // A fresh request is built from majorVarPdu each time, with the device
-                            // address, read community and SNMP version.
-                            reqPdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress, majorVarPdu,
-                                  thisDev.ROCommunity, snmpVersion);
-                            respPdu = sver.SyncSendSnmpPdu(reqPdu);//gets the PDU for the device address.
-                            // A null reply stops the refresh with an exception before any table is
-                            // read.
-                            if (respPdu == null)
-                            {
-                                throw new Exception("paramGetException,Failed!");
-                            }
-                            SnmpEngine.ParseBasicVars(mjVariables, respPdu);
-                            // Runs after ParseBasicVars, so getSubVarsWithTagInfo sees the newly
-                            // parsed values of flagged variables.
-                            for (i = 0; i < mjVariables.Length; i++)
-                            {
-                                if (mjVariables[i].withNoThreashold)
-                                {
-                                    getSubVarsWithTagInfo(mjVariables[i]);
-                                }
-                            }
-
-                            // Each table takes two steps. ParseTableVars walks the columns and
-                            // returns updated table info, taking the previous info as input. Its
-                            // RowNum then sizes the status request, and that request's reply
-                            // bindings become StatusTableCells.
-                            reqPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cTbInputVariables, thisDev.ROCommunity, snmpVersion);
-                            InputTableInfo = SnmpEngine.ParseTableVars(reqPdu, InputTableInfo, sver);
-
-                            // Reused for all three tables; it holds only the row count of the
-                            // table just walked, so it must be read after that walk.
-                            int rowsOfCRoutput = InputTableInfo.RowNum;
-                            reqPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cTbInputVariables,
-                                   thisDev.ROCommunity, snmpVersion, rowsOfCRoutput);
-
-                            respPdu = sver.SyncSendSnmpPdu(reqPdu);
-                            InputTableInfo.StatusTableCells = respPdu.VariableBindings;
-
-                            /* Used for getting port control tableVars  */
-                            reqPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cTbOutputVariables, thisDev.ROCommunity, snmpVersion);
-                            outputTableInfo = SnmpEngine.ParseTableVars(reqPdu, outputTableInfo, sver);
-
-                            rowsOfCRoutput = outputTableInfo.RowNum;
-                            reqPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cTbOutputVariables,
-                                   thisDev.ROCommunity, snmpVersion, rowsOfCRoutput);
-
-                            respPdu = sver.SyncSendSnmpPdu(reqPdu);
-                            outputTableInfo.StatusTableCells = respPdu.VariableBindings;
-
-                            /* Used for getting power supply output tableVars */
-                            reqPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, DCVariables, thisDev.ROCommunity, snmpVersion);
-                            // Same two-step pattern for the power supply table, sized by its own
-                            // walk.
-                            DCTableInfo = SnmpEngine.ParseTableVars(reqPdu, DCTableInfo, sver);
-
-                            rowsOfCRoutput = DCTableInfo.RowNum;
-                            reqPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, DCVariables,
-                                   thisDev.ROCommunity, snmpVersion, rowsOfCRoutput);
-
-                            respPdu = sver.SyncSendSnmpPdu(reqPdu);
-                            DCTableInfo.StatusTableCells = respPdu.VariableBindings;
-
-
-                        }//for ModelM
-                        break;
+                    readTable(cTbInputVariables, ref InputTableInfo);
+                }
+                /* Used for getting port control tableVars  */
+                if (withOutputTable || outputTableInfo == null)
+                {
+                    readTable(cTbOutputVariables, ref outputTableInfo);
+                }
+                /* Used for getting power supply output tableVars */
+                if (withDCTable || DCTableInfo == null)
+                {
+                    readTable(DCVariables, ref DCTableInfo);
                 }
 
 
@@ -301,6 +262,53 @@
             // same object is stored on thisDev and returned.
             thisDev.Pm = new DevParams(mjVariables, InputTableInfo, outputTableInfo, DCTableInfo);
             return thisDev.Pm;
+        }
+
+        /// <summary>
+        /// Sends a fresh request built from majorVarPdu and parses the reply into mjVariables. A
+        /// null reply stops the refresh with an exception before any table is read.
+        /// </summary>
+        private void readMajorVariables()
+        {
+            // A fresh request is built from majorVarPdu each time, with the device address, read
+            // community and SNMP version.
+            SnmpPDU reqPdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress, majorVarPdu,
+                  thisDev.ROCommunity, snmpVersion);
+            SnmpPDU respPdu = sver.SyncSendSnmpPdu(reqPdu);//gets the PDU for the device address.
+            if (respPdu == null)
+            {
+                throw new Exception("paramGetException,Failed!");
+            }
+            SnmpEngine.ParseBasicVars(mjVariables, respPdu);
+            // Runs after ParseBasicVars, so getSubVarsWithTagInfo sees the newly parsed values of
+            // flagged variables.
+            for (int i = 0; i < mjVariables.Length; i++)
+            {
+                if (mjVariables[i].withNoThreashold)
+                {
+                    getSubVarsWithTagInfo(mjVariables[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each table takes two steps. ParseTableVars walks the columns and returns updated table
+        /// info, taking the previous info as input; it is stored in the field at once. Its RowNum
+        /// then sizes the status request, and that request's reply bindings become
+        /// StatusTableCells.
+        /// </summary>
+        private void readTable(VarSnmpVar[] tableVars, ref SnmpTableInfo tableInfo)
+        {
+            SnmpPDU reqPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, tableVars, thisDev.ROCommunity, snmpVersion);
+            tableInfo = SnmpEngine.ParseTableVars(reqPdu, tableInfo, sver);
+
+            // Row count of the walk just made.
+            int rowsOfTable = tableInfo.RowNum;
+            reqPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, tableVars,
+                   thisDev.ROCommunity, snmpVersion, rowsOfTable);
+
+            SnmpPDU respPdu = sver.SyncSendSnmpPdu(reqPdu);
+            tableInfo.StatusTableCells = respPdu.VariableBindings;
         }
 
         /// <summary>
